An async method returning ETTask resumes on whatever thread completes the thing it awaits. If a completion source is finished from a worker thread, such as a socket or file callback, the rest of the method runs on that worker. Game code written for the main thread can then touch engine objects from the wrong thread. Such methods should resume on the synchronization context that was current when they first suspended. When they are already on that context, or no context exists, they should keep running inline with no extra cost, as they do today.

Today the builder hands one continuation straight to every awaiter. On the first suspension, AwaitOnCompleted and AwaitUnsafeOnCompleted each create a MoveNextRunner, wrap its Run method in an Action and store it in moveNext. They copy the state machine into the runner and then pass moveNext to the awaiter's OnCompleted or UnsafeOnCompleted. Whoever invokes that action runs the state machine up to its next await, on their own thread. Nothing in the builder looks at SynchronizationContext, so the thread that finishes the awaited operation decides where user code continues.

This is a real gap, not just a matter of style. A System.Threading.Tasks awaiter posts back to the captured context by itself. An awaiter that simply stores the action and calls it later does not. If the completion is triggered off the main thread, the method's remaining code runs there too. In a game loop, where nearly everything assumes one thread, that is a quiet source of races.

I want the resume point to be decided once, when the method first suspends. The existing design builds exactly one continuation at that moment and reuses it for every later await, and I want to keep that property. It is the reason a method that awaits many times costs only one runner and one delegate. So I capture SynchronizationContext.Current when moveNext is first built. If it is non-null, I wrap the runner's action in a small private class that holds the context and the inner action. Its Run method compares SynchronizationContext.Current with the captured context. If they are the same instance, it calls the continuation directly. Otherwise it posts the continuation to the context through a cached static SendOrPostCallback. If no context is current at the first suspension, no wrapper is created and moveNext is the bare runner action, exactly as today.

The code also suggests another approach: capture the context on every await, as the framework's own builder does. That would mean a fresh capture and a fresh wrapper or mutable state on each await. The mutable state would be read from whatever thread completes the awaiter. That throws away the single-continuation design for little gain in a program that lives on one main thread. Putting the logic into the completion source instead would only cover ETTask awaiters and not foreign ones that go through this builder. It would also mean changing a type that is shared by every awaiter.

Both await entry points currently duplicate the same ten lines of setup. The new behaviour would otherwise have to be written twice. I move the setup into one private generic helper that returns the continuation to hand out. It creates the completion source if it is missing, builds the runner, optionally wraps it, stores the result in moveNext and only then copies the state machine into the runner. Each await method shrinks to a single call that passes the helper's result to OnCompleted or UnsafeOnCompleted. The comment explaining the unsafe variant stays.

The order inside the helper matters and has to stay as it is now. For a struct state machine, the builder whose this the helper sees is a field inside that state machine. moveNext and tcs must be assigned before the state machine is copied into moveNextRunner.StateMachine. If they were not, the runner's copy would hold a builder with moveNext still null. The next await would then build a second runner, and SetResult on that copy would take the synchronous path and never complete the source. Assigning first and copying last keeps the copy consistent, which is what the current code already does.

Task and SetResult tell synchronous from asynchronous completion only through whether moveNext is null. The wrapper is still a non-null Action stored in moveNext, so both keep working unchanged. A method that never suspends still returns ETTask.CompletedTask with no allocation. A synchronous failure still creates a source in SetException. The doc comment on moveNext should now say that it may be the runner itself or the runner wrapped for the captured context. The header comment should say where continuations resume.

Here is an example. A method starts on the main thread, whose context is M. It awaits an ETTask whose completion source is later completed from worker thread W, where Current is null. Today the remainder of the method runs on W, synchronously inside W's completion call. With the new code, Run on W sees that null is not M and posts the continuation to M. The remainder runs on the main thread the next time M pumps its queue, and W's completion call returns without running any user code.

A second example: the same method's source is completed on the main thread. Current is M and equals the captured context, so the continuation runs inline, with the same timing and stack as today. Only one extra delegate call is added. A method that first suspends with no context at all gets no wrapper and behaves identically to now.

There are a few edge cases. The context is captured only at the first suspension. A method that awaits something with ConfigureAwait(false), or otherwise hops threads between awaits, is still brought back to the captured context on every later resumption. That is a deliberate consequence of the one-continuation design, and I will state it in the header comment's terms rather than hide it. The equality check is by reference, which suits contexts that exist as one instance per thread. A context that hands out copies would just cause an extra post, never a wrong thread.

Double hops are avoided too. A task awaiter that already posts back to the captured context runs our wrapper on that context, so the check passes and the continuation runs inline. Exceptions from the resumed code are caught by the compiler-generated MoveNext and routed to SetException, so posting does not lose failures. The static callback only casts its state back to Action and invokes it.

The new code needs System.Threading for SynchronizationContext and SendOrPostCallback, so that using directive has to be added. The private nested class lives inside the struct. Nothing public changes: Create, Task, SetResult, SetException, Start, SetStateMachine and the two await methods keep their signatures. The ETTask attribute that names this builder keeps compiling as it does now.

A test should install a recording SynchronizationContext on the calling thread and start a method that awaits an ETTaskCompletionSource. It should complete that source from another thread and assert that the continuation arrived through Post and ran under the recorded context. A second case completes the source on the same context and asserts that nothing was posted and the code after the await ran before TrySetResult returned. A third case runs with no context and asserts that the continuation runs inline on the completing thread. A last case checks that a method with several awaits creates only one continuation, so every resumption goes through the same wrapper.

@@ -5,10 +5,17 @@
  * gives back the shared completed task without creating a completion source. The first real await
  * creates the completion source and a single continuation, and that continuation is reused for
  * every later await. The completion source then carries the outcome to awaiters.
+ *
+ * The SynchronizationContext that is current at the first suspension is captured with that
+ * continuation. Every later resumption runs inline when it happens on that context, and is posted
+ * to it otherwise, so a method that starts on the main thread keeps resuming there even when an
+ * awaited operation completes on another thread. With no context, resumption runs inline on
+ * whichever thread completes the awaiter.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ETModel
 {
@@ -84,39 +91,17 @@
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
 		where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            // Only the first suspension builds the runner. The same moveNext action is then handed
-            // to every later awaiter, so the state machine resumes through one object.
-            if (this.moveNext == null)
-            {
-                if (this.tcs == null)
-                {
-                    this.tcs = new ETTaskCompletionSource();
-                }
-                MoveNextRunner<TStateMachine> moveNextRunner = new MoveNextRunner<TStateMachine>();
-                this.moveNext = new Action(moveNextRunner.Run);
-                moveNextRunner.StateMachine = stateMachine;
-            }
             // The awaiter calls moveNext when it completes, which runs the state machine up to the
-            // next await or to the end.
-            awaiter.OnCompleted(this.moveNext);
+            // next await or to the end, on the context captured at the first suspension.
+            awaiter.OnCompleted(this.GetMoveNext(ref stateMachine));
         }
 
         [DebuggerHidden]
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
 		where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
         {
-            if (this.moveNext == null)
-            {
-                if (this.tcs == null)
-                {
-                    this.tcs = new ETTaskCompletionSource();
-                }
-                MoveNextRunner<TStateMachine> moveNextRunner = new MoveNextRunner<TStateMachine>();
-                this.moveNext = new Action(moveNextRunner.Run);
-                moveNextRunner.StateMachine = stateMachine;
-            }
             // Same as AwaitOnCompleted, but for awaiters that use the unsafe continuation hook.
-            awaiter.UnsafeOnCompleted(this.moveNext);
+            awaiter.UnsafeOnCompleted(this.GetMoveNext(ref stateMachine));
         }
 
         [DebuggerHidden]
@@ -131,10 +116,71 @@
         {
         }
 
+        [DebuggerHidden]
+        private Action GetMoveNext<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+        {
+            // Only the first suspension builds the runner. The same moveNext action is then handed
+            // to every later awaiter, so the state machine resumes through one object.
+            if (this.moveNext != null)
+            {
+                return this.moveNext;
+            }
+            if (this.tcs == null)
+            {
+                this.tcs = new ETTaskCompletionSource();
+            }
+            MoveNextRunner<TStateMachine> moveNextRunner = new MoveNextRunner<TStateMachine>();
+            Action run = new Action(moveNextRunner.Run);
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                run = new Action(new ContextRunner(context, run).Run);
+            }
+            // moveNext and tcs must be set before the state machine is copied, so the runner's copy
+            // of this builder already knows it has suspended.
+            this.moveNext = run;
+            moveNextRunner.StateMachine = stateMachine;
+            return this.moveNext;
+        }
+
         /// <summary>
         /// Null until the method first suspends. Task and SetResult use this to tell synchronous
-        /// completion from asynchronous completion.
+        /// completion from asynchronous completion. Once set, it is either the runner itself or the
+        /// runner wrapped so that it resumes on the context captured at the first suspension.
         /// </summary>
         private Action moveNext;
+
+        private sealed class ContextRunner
+        {
+            private static readonly SendOrPostCallback postCallback = InvokeContinuation;
+
+            private readonly SynchronizationContext context;
+
+            private readonly Action continuation;
+
+            public ContextRunner(SynchronizationContext context, Action continuation)
+            {
+                this.context = context;
+                this.continuation = continuation;
+            }
+
+            [DebuggerHidden]
+            public void Run()
+            {
+                // Already on the captured context: resume inline, exactly as without a context.
+                if (SynchronizationContext.Current == this.context)
+                {
+                    this.continuation();
+                    return;
+                }
+                this.context.Post(postCallback, this.continuation);
+            }
+
+            [DebuggerHidden]
+            private static void InvokeContinuation(object state)
+            {
+                ((Action)state)();
+            }
+        }
     }
 }
